Peer discovery stalls whenever the network is quiet. The periodic hello rebroadcast is only checked after a datagram arrives on port 9876. A node whose neighbours only answer, and never broadcast themselves, therefore sends its first hello and then waits forever. The replies to that first hello are also never picked up when they arrive, because no receivers are started for the initial broadcast. As a result, history exchange never begins.

The hello should go out every 5 seconds whether or not anything has been received. Replies to every hello, including the first, should be handled as soon as they arrive.

SendData opens with a single broadcast of discoveryBroadcast from udpBroadcast and starts the TCP server on its own thread. It then enters a loop whose first real step is udpListener.Receive, a call that blocks until some datagram lands on port 9876. Only after that call returns, and after the reply from udpServer has been sent, does the loop look at the stopwatch. If more than 5000 ms have passed, it sends the hello again, starts ten receiver threads on udpBroadcast and restarts the stopwatch. The comment above Receive already admits the consequence: datagrams at 3 s and 7 s give no rebroadcast at 3 s and a single one at 7 s.

That coupling is the bug. The rebroadcast exists so the node keeps announcing itself and keeps collecting replies. Replies are the only thing that leads to SendHelloTcp and so to Messages.Value being filled. But the timer can only fire when some other peer happens to send to 9876.

Take a peer that answers hellos but never broadcasts on its own. Its reply goes to udpBroadcast's system-chosen port, not to 9876, so udpListener never wakes up. Our node sits in Receive indefinitely, never rebroadcasts, and never starts a receiver.

There is a second, related gap. The very first hello has no receivers at all. Its replies are queued in udpBroadcast's socket buffer and are only drained once the first timed round starts its ten threads. Under the present lines, that can be never.

I want two things. Each hello broadcast, the initial one included, should bring its own receivers. The wait in the loop should be bounded by the time left until the next broadcast is due, so the broadcast happens on schedule even with total silence.

To avoid two copies of the send-and-spawn sequence, I am pulling it into one private method, BroadcastHelloAndCollectReplies. It creates the shared CancellationTokenSource with the same 5-second CancelAfter and prints the same two log lines. It sends to broadcastAddress on 9876 and starts the same ten threads running waitForBroadcastResponses. SendData calls it once in place of the bare initial Send, and the loop calls it whenever the interval has passed.

The comment about ALPHA4_BROADCAST and other subnets moves with the send into the method. The initial broadcast now prints the "--- Sending data to broadcast ---" lines too, which I accept as a harmless side effect of sharing the code.

For bounding the wait, the code suggests two routes. One is setting ReceiveTimeout on udpListener.Client, so Receive throws a SocketException when time runs out. That would push the normal idle path through the catch that prints "timeout: {ex}" with a full stack trace every five seconds, which is noisy. It also makes ordinary silence look like a failure.

The other route is Socket.Poll with SelectMode.SelectRead and a timeout in microseconds. It returns false quietly when nothing arrives, and Receive is only called once a datagram is ready. So Receive no longer blocks past the deadline. Both Poll and SelectMode live in System.Net.Sockets, which is already imported. I am taking Poll.

The interval becomes a const, rebroadcastIntervalMs, set to 5000. The comparison stays a strict greater-than, exactly as before, so a broadcast is due once elapsed reaches 5001 ms. The remaining wait is computed as rebroadcastIntervalMs + 1 minus the elapsed time. At elapsed 0 that is 5001 ms, so Poll waits 5,001,000 µs, which fits comfortably in an int. At elapsed 5001 it is 0, and the loop continues straight to the broadcast check.

When remainingMs is zero or less, the loop continues without calling Poll, because Receive must never be reached without a ready datagram. If Poll wakes a millisecond early due to timer granularity, the next pass simply polls for the small leftover.

Order inside the loop matters. The interval check now comes first, then the bounded wait, then Receive and the udpServer reply, which stays exactly as it was.

I restart the stopwatch before calling the broadcast method rather than after. If the send keeps failing, for example because the interface has gone away, the exception still lands in the inner catch and is logged as before. The next attempt then happens one interval later. The alternative is spinning through Poll-free passes and flooding the log. The present code restarts only after a successful round, which did not matter when every pass was gated on a receive. With a timer-driven loop it would.

The initial call keeps its failure behaviour. If IPAddress.Parse or the first Send throws, the exception leaves the method and reaches the outer catch before the loop, as the comment there says. SendData then returns, just as it does today. The receiver threads are started only after a successful send, so a failed first send leaves nothing behind. The token source created just before it is simply dropped.

Two examples show the difference. First, a quiet network with one answering peer. Today: hello at 0 s, the peer's reply queued on udpBroadcast, the loop blocked in Receive, no TCP hello, Messages.Value stays empty indefinitely. With the new lines: hello at 0 s with ten receivers, the reply taken by one of them moments later, SendHelloTcp connecting to the peer's 9876, then another hello with fresh receivers at about 5 s, 10 s and so on.

Second, the comment's own case of datagrams at 3 s and 7 s. Today: answered at 3 s and 7 s, a rebroadcast only at 7 s. Now: both are still answered as they arrive, but the rebroadcast happens at about 5 s on its own timer, and the next one at about 10 s. The comment above Receive that describes the old behaviour goes away, and the file header's "at most every 5 s" wording and its account of the startup sequence are corrected to match.

Some things stay untouched: the receiver count of ten, the 5-second cancellation of each round, the remoteIpEndPoint field being overwritten by Receive, and the catch that logs "timeout:". Discover still blocks for as long as the loop runs, which is what the program entry point relies on when it calls it before StartServer. Overlap between rounds is at most a millisecond or so, since the old round's token fires at 5 s after its broadcast and the next round starts just after 5 s.

A test should pin down the timing contract without any peer. Capture datagrams sent to 9876 on the broadcast address, or bind a listener in place of it. Run SendData with nothing else on the network and assert that a second hello arrives roughly five seconds after the first, with no incoming datagram needed. A second check should answer the first hello from a loopback socket and assert that a TCP connection to 9876 follows promptly, without waiting for a later round.

@@ -1,8 +1,9 @@
 /*
  * Runs peer discovery over UDP and history exchange over TCP, all on port 9876. SendData
- * broadcasts a hello and starts the TCP server on its own thread. It then loops, replying to each
- * received datagram and, at most every 5 s, broadcasting again and starting receivers for the
- * replies. Each replying peer gets a TCP hello from SendHelloTcp, which stores the peer's whole
+ * broadcasts a hello, starts receivers for the replies and starts the TCP server on its own
+ * thread. It then loops, replying to each received datagram and, every 5 s whether or not a
+ * datagram has arrived, broadcasting again and starting receivers for the replies. Each replying
+ * peer gets a TCP hello from SendHelloTcp, which stores the peer's whole
  * answer in Messages.Value. HandleClientAsync answers incoming TCP connections with that same
  * stored string, and the shared instance comes from GetInstance.
  */
@@ -60,6 +61,11 @@
         /// holds no valid address.
         /// </summary>
         static string broadcastAddress = Environment.GetEnvironmentVariable("ALPHA4_BROADCAST") ?? "172.31.255.255";
+        /// <summary>
+        /// How long SendData waits between hello broadcasts, counted from the start of the last
+        /// one; the wait for peer datagrams is cut short when it runs out.
+        /// </summary>
+        const int rebroadcastIntervalMs = 5000;
 
         private static UDPDiscovery singletonInstance;
 
@@ -100,9 +106,9 @@
             {
                 //Handshake
                 udpBroadcast.EnableBroadcast = true;
-                // Announces to the broadcast address set in ALPHA4_BROADCAST (172.31.255.255 by
-                // default); peers on other subnets never receive it.
-                udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length, new IPEndPoint(IPAddress.Parse(broadcastAddress), 9876));
+                // The first hello gets its own receivers, so replies to it are handled at once
+                // instead of waiting in the socket for a later round.
+                BroadcastHelloAndCollectReplies();
                 // StartServer has no await before its accept loop, so it runs synchronously and
                 // holds this thread; called inline, it would keep the loop below from ever
                 // starting.
@@ -119,10 +125,22 @@
 
                     try
                     {
+                        if (stopwatch.ElapsedMilliseconds > rebroadcastIntervalMs)
+                        {
+                            // Restarted before the send, so a broadcast that keeps failing is
+                            // retried once per interval instead of on every pass.
+                            stopwatch.Restart();
+                            BroadcastHelloAndCollectReplies();
+                        }
+
+                        // Waits for a datagram only until the next broadcast is due, so the
+                        // rebroadcast comes every interval whether or not a peer sends anything.
+                        long remainingMs = rebroadcastIntervalMs + 1 - stopwatch.ElapsedMilliseconds;
                         Console.WriteLine("Waiting for broadcast");
-                        // Blocks until a datagram arrives, so the 5 s check runs only after a
-                        // receive: datagrams at 3 s and 7 s give no rebroadcast at 3 s and one at
-                        // 7 s, then the stopwatch restarts.
+                        if (remainingMs <= 0 || !udpListener.Client.Poll((int)remainingMs * 1000, SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
                         byte[] receiveBytes = udpListener.Receive(ref remoteIpEndPoint);
                         Console.WriteLine($"Received broadcast from {remoteIpEndPoint} :");
                         Console.WriteLine($" {Encoding.ASCII.GetString(receiveBytes, 0, receiveBytes.Length)}");
@@ -130,33 +148,6 @@
                         Console.WriteLine("send response");
                         // Sent from udpServer, so the peer sees a source port other than 9876.
                         udpServer.Send(discoveryResponse, discoveryResponse.Length, remoteIpEndPoint);
-
-                        if (stopwatch.ElapsedMilliseconds > 5000)
-                        {
-                            // One token shared by the ten receivers; it cancels all of them 5 s
-                            // after this point.
-                            CancellationTokenSource cts = new CancellationTokenSource();
-                            cts.CancelAfter(TimeSpan.FromSeconds(5));
-
-                            Console.WriteLine("--- Sending data to broadcast ---");
-                            Console.WriteLine($"{discoveryBroadcast} Line 68");
-                            udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length,
-                                new IPEndPoint(IPAddress.Parse(broadcastAddress), 9876));
-                            // Ten receivers all read the same broadcast socket, so each reply is
-                            // taken by one thread; those that get no reply give up after 5 s.
-                            int n_of_responses = 10;
-                            Thread[] threads = new Thread[n_of_responses];
-                            for (int i = 0; i < n_of_responses; i++)
-                            {
-                                // Each thread returns at the first await inside
-                                // waitForBroadcastResponses, and the rest runs as a task that
-                                // nothing awaits.
-                                threads[i] = new Thread(() => { waitForBroadcastResponses(cts.Token); });
-                                threads[i].Start();
-                            }
-
-                            stopwatch.Restart();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -169,6 +160,35 @@
                 // Reached only when a step before the loop fails, such as parsing the broadcast
                 // address or the first send; the method then returns.
                 Console.WriteLine($"Error sending or receiving data: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the hello and starts ten receivers on udpBroadcast for the replies; they
+        /// share one token that cancels them all 5 s after the broadcast.
+        /// </summary>
+        private void BroadcastHelloAndCollectReplies()
+        {
+            // One token shared by the ten receivers; it cancels all of them 5 s after this point.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            cts.CancelAfter(TimeSpan.FromSeconds(5));
+
+            Console.WriteLine("--- Sending data to broadcast ---");
+            Console.WriteLine($"{discoveryBroadcast} Line 68");
+            // Announces to the broadcast address set in ALPHA4_BROADCAST (172.31.255.255 by
+            // default); peers on other subnets never receive it.
+            udpBroadcast.Send(discoveryBroadcast, discoveryBroadcast.Length,
+                new IPEndPoint(IPAddress.Parse(broadcastAddress), 9876));
+            // Ten receivers all read the same broadcast socket, so each reply is taken by one
+            // thread; those that get no reply give up after 5 s.
+            int n_of_responses = 10;
+            Thread[] threads = new Thread[n_of_responses];
+            for (int i = 0; i < n_of_responses; i++)
+            {
+                // Each thread returns at the first await inside waitForBroadcastResponses, and
+                // the rest runs as a task that nothing awaits.
+                threads[i] = new Thread(() => { waitForBroadcastResponses(cts.Token); });
+                threads[i].Start();
             }
         }
 
